Disconnecting a share only works if it was mounted under the exact address that pinned IP or host name gives today. A share without a drive letter that is mounted under the other address, or one that is not mounted at all, ends in a raw `net use` error. Disconnecting should target the connection that is actually listed. When nothing is listed, it should plainly report that the share is not connected.

`UnmountAsync` calls `net use <name> /delete /y` with the name from `ConnectionName`. For a target with a drive letter that name is the letter. Without a letter it is the UNC path built from `PinnedIp` when one is set, and from `Host` otherwise. `EntryState`, however, accepts either address when it matches a line of `net use`. So a connection made to `\\nas\data` counts as Connected for a target whose pinned IP is 10.0.0.5. Unmounting that target then asks `net use` to delete `\\10.0.0.5\data`, which does not exist, and the result is Failed with the system error text. The same Failed result comes back when the share simply is not connected. `MountAsync` already handles the mirror case with a friendly "déjà connecté" message.

I could teach `ConnectionName` to try both addresses. That would mean guessing and possibly running `net use /delete` twice. The list parsed by `EntryState` already knows which remote path matched, so the better fix is to let `EntryState` report that path. I add an overload with an `out string? listedRemote` that is set to the matched, trailing-backslash-trimmed remote. The existing two-argument signature, which the tests call, becomes a thin wrapper that discards it, so its results do not change. `UnmountAsync` then lists the connections first. If the target is absent, it returns Disconnected with "« Label » n'est pas connecté." Otherwise it deletes by local name when there is one, and by the listed remote otherwise.

When `EntryState` returns a state, it has always set `listedRemote` first, so the listed path is non-null on that branch. With a drive letter nothing changes in the deleted name. `GetMountedUserAsync` still uses `ConnectionName`, which I leave alone here. A test should check that the out overload yields `\\nas\data` when the list holds the host form and the target has a pinned IP. It should also check that the overload yields null when no line matches.

Example: Host "nas", PinnedIp "10.0.0.5", no letter, and the list holds "OK  \\nas\data  Microsoft Windows Network". Today unmount deletes `\\10.0.0.5\data` and fails. With the change it deletes `\\nas\data`. With an empty list, today the result is Failed with the net error text; with the change it is Disconnected.

@@ -48,7 +48,11 @@
 
     public async Task<MountResult> UnmountAsync(MountTarget target)
     {
-        var result = await NetAsync("use", ConnectionName(target), "/delete", "/y");
+        // La connexion peut avoir été faite par le nom ou par l'IP figée : on supprime celle qui est listée.
+        var existing = EntryState((await NetAsync("use")).StdOut, target, out var listedRemote);
+        if (existing is null)
+            return new MountResult(target, MountState.Disconnected, $"« {target.Label} » n'est pas connecté.");
+        var result = await NetAsync("use", _paths.LocalName(target) ?? listedRemote!, "/delete", "/y");
         return result.Ok
             ? new MountResult(target, MountState.Disconnected, $"« {target.Label} » déconnecté.")
             : new MountResult(target, MountState.Failed, ErrorText(result));
@@ -101,7 +105,13 @@
     /// <summary>État de la connexion du lecteur dans la liste de <c>net use</c>, null s'il n'y est pas.
     /// Le chemin distant correspond sur le nom ou l'IP figée ; avec une lettre, la lettre aussi.</summary>
     internal static MountState? EntryState(string netUseList, MountTarget target)
+        => EntryState(netUseList, target, out _);
+
+    /// <summary>Comme ci-dessus ; <paramref name="listedRemote"/> reçoit le chemin distant tel que
+    /// <c>net use</c> le liste (sans barre oblique finale), null s'il n'y est pas.</summary>
+    internal static MountState? EntryState(string netUseList, MountTarget target, out string? listedRemote)
     {
+        listedRemote = null;
         var remotes = new[] { target.Host, target.PinnedIp }
             .Where(a => !string.IsNullOrWhiteSpace(a))
             .Select(a => $@"\\{a!.Trim()}\{target.Share}".TrimEnd('\\'));
@@ -126,6 +136,7 @@
                 head.RemoveAt(head.Count - 1);
             }
             if (!remotes.Contains(remote, StringComparer.OrdinalIgnoreCase) || (letter is not null && local != letter)) continue;
+            listedRemote = remote;
             // « OK », « Unavailable » / « Non disponible », « Disconnected » / « Déconnecté »…
             var status = string.Join(' ', head);
             if (status.Equals("OK", StringComparison.OrdinalIgnoreCase)) return MountState.Connected;
